The upgrade to handler version 3460 spells out the same work more than once. Both steps that alter the event log tables have their own copy of the loop that lists tables, picks the SQL dialect and runs the statement. The channels configuration upgrade builds its two features separately and writes the path to a channel three times, each in its own placeholder-heavy form. A correction to one copy can easily miss the others. Please state each of these rules in one place. The SQL executed, the upgraded configuration and the failures on bad input must stay exactly as they are.

The repetition falls into two groups, and both sit in upgrade code that rewrites a customer's database. One is the loop that applies a script to a family of log tables. The other is the XML work that turns the stored channels configuration into features. In neither group do the copies differ in intent, only in spelling, which makes this a pure consolidation with no behaviour to decide.

The table loops come first. Each one calls ShowTables with the name of a LogTables value and false, walks the result as strings, and runs ExecuteNonQuery_ with a formatted script. In both, dbInfo_.External decides between modifyTablesScript_SQLServer and modifyTablesScript_MySQL, and that decision is buried in an argument inside the innermost call. The only real differences are which log table is asked for and which pair of scripts is in scope.

So the shared part takes four inputs: the open DBManager, the LogTables value and the two scripts. I call it AlterLogTables_. It picks the dialect once, before the loop, and then formats and executes per table. Choosing once instead of per table is safe as long as the External setting holds still while the loop runs, and nothing in the loop body assigns it.

I pass the DBManager in and do not let the helper open one. The loop over the log table kinds runs inside a single manager today, and a helper that opened its own would create one per kind. That would change how connections are used in the middle of an upgrade, which is no part of this work. Both callers therefore keep their existing using blocks and hand over dbMan.

I also leave the switch over the log table kinds alone. Folding the skip rule into the helper, or turning it into a list of kinds to process, is tempting, but the default branch means that any kind not named in a skipped case is altered. A positive list would quietly reverse that for a kind added later. Only the body of the default branch becomes a call.

A concrete case: suppose dbInfo_.External is true and ShowTables returns Data_1 and Data_2 for LogTables.Data. The present loop formats modifyTablesScript_SQLServer with Data_1 and executes it, then does the same with Data_2. With the helper, the script is selected first and the same two statements go out in the same order. With External false, both come from modifyTablesScript_MySQL. If ShowTables returns nothing, neither form executes anything.

The second group is the channels configuration. The inspector feature and the mobile feature are each built by creating a Feature element, setting its value attribute and assigning InnerXml. Those three steps become CreateFeature_, which takes the document, the value and the markup for the content. The existing remark about InnerXml re-parsing markup inside the new document moves with the assignment, since it explains why no import is needed and now holds for both features.

The channel lookup is the harder one to read at present. The clipboard channel, its PullFile action and the SecurityActions element of a classified channel are all found with format strings whose placeholders are filled by constant words such as "channel" and "name". The PullFile lookup needs seven placeholders to express a short path. I replace these with GetChannelXPath_ and GetSecurityActionsXPath_, the second built on the first, with the element names written directly in the path.

The resulting expressions have to be identical, so I work them out. For Channels.Clipboard the present code yields ./channel[@name='Clipboard'], and GetChannelXPath_ yields the same text. The PullFile lookup yields ./channel[@name='Clipboard']/SecurityActions/SecurityAction[@name='PullFile'] both ways. For Channels.Http in the classify loop, both give ./channel[@name='Http']/SecurityActions. One of the present lookups calls ToString on the channel and another passes the value straight to string.Format; for an enum value these produce the same name.

Take an old configuration whose root holds a Clipboard channel with PullFile among its security actions, and an Http channel. Today the $$$inspector feature receives both channels and the $$$mobile feature receives a copy of Clipboard, from which PullFile is then removed. With the helpers, the same InnerXml goes into the first feature and the same clipboardNode.OuterXml into the second, and the removal still acts only on the mobile copy. The features are still appended in the same order.

The order of the steps matters in one respect: the clipboard channel has to be copied before the classify actions are added to the inspector feature, otherwise the mobile copy would inherit one. That stays true, because the mobile feature is still created from clipboardNode ahead of that call. I keep the comment that says so, directly above the line that makes the copy.

The failure cases deserve the same care. If there is no Clipboard channel, clipboardNode is null and reading OuterXml throws, today and afterwards; the only difference is that the mobile element has not yet been created at that moment, which nobody can observe. If the clipboard channel has no PullFile action, the selected element is null and the RemoveChild line throws as before. A classified channel missing from the configuration still gives a null actionsNode and is skipped. I do not soften any of these, because accepting such input would be a decision of its own.

All the new members are private and the constructor is untouched, so the factories that register the handler with AddVersionHandler(new Handler_3460()) are unaffected. I considered moving the helpers to a shared class, since other version handlers probably contain similar loops, but that would have to be checked handler by handler, and old upgrade steps are best left independent of each other.

A test should pin the outcome and not the helpers. For the configuration, I would compare the complete output string for an input with Clipboard and Http, checking that PullFile survives under $$$inspector and is gone under $$$mobile, and that Classify appears only under $$$inspector. For the tables, I would record the statements for two table names with External true and then false, and confirm that nothing is issued for MachineStartStop. Each of these should give equal results before and after the consolidation.

@@ -421,31 +421,20 @@
             XmlDocument upgradedDoc = new XmlDocument();
             XmlElement newRootEle = upgradedDoc.CreateElement("ChannelsConfiguration");
             
-            XmlElement inspectorFeature = upgradedDoc.CreateElement("Feature");
-            XmlUtils.SetAttributeValue(inspectorFeature, "value", "$$$inspector", false);
-            // Setting InnerXml re-parses the old children as markup inside upgradedDoc, so the
-            // copies belong to the new document without an import.
-            inspectorFeature.InnerXml = channelsConfigDoc.DocumentElement.InnerXml;
+            XmlElement inspectorFeature = CreateFeature_(upgradedDoc, "$$$inspector", channelsConfigDoc.DocumentElement.InnerXml);
             newRootEle.AppendChild(inspectorFeature);
-            
-            XmlElement mobileFeature = upgradedDoc.CreateElement("Feature");
-            XmlUtils.SetAttributeValue(mobileFeature, "value", "$$$mobile", false);
+
             // Requires a Clipboard channel in the old configuration. Without one, clipboardNode is
-            // null and the next line throws.
-            XmlNode clipboardNode = inspectorFeature.SelectSingleNode(string.Format("./{0}[@{1}='{2}']", "channel", "name", Channels.Clipboard.ToString()));
+            // null and reading its OuterXml below throws.
+            XmlNode clipboardNode = inspectorFeature.SelectSingleNode(GetChannelXPath_(Channels.Clipboard));
             // The mobile feature copies the clipboard channel before any Classify action is added,
             // so the mobile copy never gets one.
-            mobileFeature.InnerXml = clipboardNode.OuterXml;
-            
+            XmlElement mobileFeature = CreateFeature_(upgradedDoc, "$$$mobile", clipboardNode.OuterXml);
+
             // Update Mobile channels policy to remove the PullFile action from the clipboard channel
             XmlElement pullFileSecurityAction = (XmlElement)mobileFeature.SelectSingleNode(
-                                                string.Format("./{0}[@{1}='{2}']/{3}/{4}[@{5}='{6}']",
-                                                            "channel",
-                                                            "name",
-                                                            Channels.Clipboard.ToString(),
-                                                            "SecurityActions",
-                                                            "SecurityAction",
-                                                            "name",
+                                                string.Format("{0}/SecurityAction[@name='{1}']",
+                                                            GetSecurityActionsXPath_(Channels.Clipboard),
                                                             SecurityActions.PullFile));
             // Requires the copied clipboard channel to have a PullFile security action. Without
             // one, the selected node is null and this line throws.
@@ -462,6 +451,37 @@
         }
 
         /// <summary>
+        /// Creates a Feature element in doc with the given value attribute and the channels given
+        /// as markup. The element is returned without being appended anywhere.
+        /// </summary>
+        private static XmlElement CreateFeature_(XmlDocument doc, string featureValue, string channelsXml)
+        {
+            XmlElement feature = doc.CreateElement("Feature");
+            XmlUtils.SetAttributeValue(feature, "value", featureValue, false);
+            // Setting InnerXml re-parses the channels as markup inside doc, so the copies belong
+            // to the new document without an import.
+            feature.InnerXml = channelsXml;
+            return feature;
+        }
+
+        /// <summary>
+        /// Path of a channel element, relative to the Feature element that holds it.
+        /// </summary>
+        private static string GetChannelXPath_(Channels channel)
+        {
+            return string.Format("./channel[@name='{0}']", channel);
+        }
+
+        /// <summary>
+        /// Path of the SecurityActions element of a channel, relative to the Feature element that
+        /// holds the channel.
+        /// </summary>
+        private static string GetSecurityActionsXPath_(Channels channel)
+        {
+            return GetChannelXPath_(channel) + "/SecurityActions";
+        }
+
+        /// <summary>
         /// Adds a SecurityAction with name Classify and value ChannelDefinition_Classify to the
         /// SecurityActions element of each listed channel found under configNode. The new action is
         /// inserted before the last child, so it lands second to last. When SecurityActions is
@@ -471,11 +491,7 @@
         {
             foreach (Channels channelName in CLASSIFY_ENABLED_CHANNELS)
             {
-                XmlNode actionsNode = configNode.SelectSingleNode(string.Format("./{0}[@{1}='{2}']/{3}",
-                                                                   "channel",
-                                                                   "name",
-                                                                   channelName,
-                                                                   "SecurityActions"));
+                XmlNode actionsNode = configNode.SelectSingleNode(GetSecurityActionsXPath_(channelName));
                 if (actionsNode != null)
                 {
                     XmlElement newActionEle = doc.CreateElement("SecurityAction");
@@ -525,13 +541,7 @@
 
             using (DBManager dbMan = GetDBManager_())
             {
-                IEnumerable dataTables = dbMan.ShowTables(LogTables.Data.ToString(), false);
-                foreach (string dataTable in dataTables)
-                {
-                    ExecuteNonQuery_(dbMan,
-                        string.Format(dbInfo_.External ? modifyTablesScript_SQLServer : modifyTablesScript_MySQL,
-                                                                                      dataTable));
-                }
+                AlterLogTables_(dbMan, LogTables.Data, modifyTablesScript_SQLServer, modifyTablesScript_MySQL);
             }
         }
 
@@ -556,16 +566,26 @@
                         case LogTables.MachineStartStop:
                             break;
                         default:
-                            IEnumerable tables = dbMan.ShowTables(logTable.ToString(), false);
-                            foreach (string table in tables)
-                            {
-                                ExecuteNonQuery_(dbMan,
-                                    string.Format(dbInfo_.External ? modifyTablesScript_SQLServer : modifyTablesScript_MySQL,
-                                                                                          table));
-                            }
+                            AlterLogTables_(dbMan, logTable, modifyTablesScript_SQLServer, modifyTablesScript_MySQL);
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one ALTER script on every table that ShowTables returns for the given log-table
+        /// name. sqlServerScript is used when dbInfo_.External is true and mySqlScript otherwise.
+        /// {0} in the script receives each table name. The caller owns dbMan.
+        /// </summary>
+        private void AlterLogTables_(DBManager dbMan, LogTables logTable, string sqlServerScript, string mySqlScript)
+        {
+            string script = dbInfo_.External ? sqlServerScript : mySqlScript;
+
+            IEnumerable tables = dbMan.ShowTables(logTable.ToString(), false);
+            foreach (string table in tables)
+            {
+                ExecuteNonQuery_(dbMan, string.Format(script, table));
             }
         }
 
